A reduced measurement result can be built from the five reduced values alone, without a measurement. Code that receives such a result can only discover this by comparing the measurement with null, and the public documentation never says it may be null. If the measurement becomes available later, the caller has to take the result apart and build it again from five arguments of the same type, which are easily swapped. Let callers ask whether a result carries a measurement, and let them obtain a copy with a given measurement and the same reduced values. Existing results must not change, and the documentation should cover the missing case.

The five-argument constructor sets `_reducedMeasurement` to null and stores only the reduced values. That is a deliberate form, since the comment inside it says so, but it is known only to someone reading the source. The constructor has no documentation for callers, and the summary on `Value` just says "Gets the value." Nothing in IntelliSense warns that `result.Value` can be null.

That matters because callers do work through `Value`. `ReduceMeasurements` writes `Source` and `DateTime` straight through `summaryResult.Value`, which is fine for a result that has a measurement. The same habit applied to a five-argument result ends in a `NullReferenceException`. I want a plain question that can be asked first, and documentation that tells people to ask it.

The second gap is filling the measurement in afterwards. `Value` has only a getter, so a caller holding a measurement-less result must read five properties and hand them to a constructor again, probably the one that takes the measurement first. All five are `ReducedValueResult`, so swapping the slope and horizontal distance compiles without complaint and yields a wrong result. The struct can do this safely itself.

For the question I add `HasValue`, which returns `null != _reducedMeasurement`. The name pairs with `Value`, as readers know from `Nullable<T>`, with one difference: `Value` keeps returning null here and does not throw. Making it throw would break any caller that tests for null today. Someone holding a `ReducedMeasurementResult?` has to remember that the outer `HasValue` concerns the struct and the inner one the measurement, but I prefer that to a property whose name does not match the one it guards.

For the second gap I considered a setter on `Value`. On a struct that is a trap: a setter called on a copy, such as a result stored in a list or returned from a property, either fails to compile or changes something nobody keeps. `WithValue` returns a new result instead. Inside it I copy `this` and replace only the measurement field on the copy. Going through a constructor would work too, but it would repeat the very argument list I want callers to avoid, and the copy also carries along any field the struct gains later.

Take `var bare = new ReducedMeasurementResult(ha, va, hd, sd, dh)`. Now, `bare.Value` is null and the caller has to write the null comparison. With the new members, `bare.HasValue` is false, and `bare.WithValue(m)` for a non-null `m` gives a result whose `HasValue` is true, whose `Value` is `m`, and whose `HeightDifference` is still `dh`. `bare` itself still has a null `Value` afterwards. By the rule stated in the constructor comment, the two results do not compare equal, which is right because one of them carries a measurement.

A few edges need settling. `WithValue` on a result that already has a measurement replaces it in the copy. Passing null is allowed and gives a result without a measurement; the struct already supports that state, so rejecting it would be an arbitrary restriction. A `default(ReducedMeasurementResult)` reports `HasValue` as false, since its field is null. The measurement is held by reference and not cloned, so a later write through `Value` reaches the object that was passed in. That matches how `Value` hands out the stored reference today, and I state it in the remarks because `WithValue` might otherwise suggest full independence.

Both constructors keep their signatures and the getter of `Value` keeps its behaviour, so present callers compile and get what they get now. The comments on the field and in the five-argument constructor should point to the new members. A test should build a five-argument result from five distinguishable values, check that `HasValue` is false, attach a measurement, and compare all five properties one by one so that a swap cannot hide. It should also check that the original still has no measurement, that `Value` on the copy is the same reference, and that `WithValue(null)` brings `HasValue` back to false.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// The measurement may be null, as with the five-argument constructor. Equals and GetHashCode
-    /// both handle that case.
+    /// both handle that case. HasValue reports it to callers, and WithValue supplies a measurement
+    /// on a copy.
     /// </summary>
     private ITPSMeasurement _reducedMeasurement;
 
@@ -46,12 +47,21 @@
       _heightDifference = heightDifference;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedMeasurementResult">ReducedMeasurementResult</see> struct
+    /// without a measurement. Use <see cref="WithValue">WithValue</see> to supply the measurement later.
+    /// </summary>
+    /// <param name="horizontalAngle">The horizontal angle.</param>
+    /// <param name="verticalAngle">The vertical angle.</param>
+    /// <param name="horizontalDistance">The horizontal distance.</param>
+    /// <param name="slopeDistance">The slope distance.</param>
+    /// <param name="heightDifference">The height difference.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ReducedMeasurementResult(ReducedValueResult horizontalAngle, ReducedValueResult verticalAngle, ReducedValueResult horizontalDistance,
       ReducedValueResult slopeDistance, ReducedValueResult heightDifference)
     {
-      // This form carries results without a source measurement. Value returns null and such
-      // instances compare equal only to others with a null measurement.
+      // This form carries results without a source measurement. Value returns null, HasValue
+      // returns false and such instances compare equal only to others with a null measurement.
       _reducedMeasurement = null;
       _slopeDistance = slopeDistance;
       _horizontalDistance = horizontalDistance;
@@ -61,13 +71,23 @@
     }
 
     /// <summary>
-    /// Gets the value.
-    /// </summary>
-    /// <value>The value.</value>
+    /// Gets the reduced measurement, or null if this result carries none.
+    /// </summary>
+    /// <value>The reduced measurement; null when <see cref="HasValue">HasValue</see> is false.</value>
     public ITPSMeasurement Value
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _reducedMeasurement; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this result carries a measurement.
+    /// </summary>
+    /// <value>True if <see cref="Value">Value</see> is not null; otherwise false.</value>
+    public bool HasValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return null != _reducedMeasurement; }
     }
 
     /// <summary>
@@ -118,6 +138,21 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _heightDifference; }
+    }
+
+    /// <summary>
+    /// Returns a copy of this result that carries the given measurement and the same reduced values.
+    /// </summary>
+    /// <param name="reducedMeasurement">The reduced measurement, or null for a result without one.</param>
+    /// <returns>The copy. This instance is not changed.</returns>
+    /// <remarks>The measurement is kept by reference and is not cloned.</remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ReducedMeasurementResult WithValue(ITPSMeasurement reducedMeasurement)
+    {
+      // Copying the struct keeps every reduced value in place without listing them again.
+      ReducedMeasurementResult result = this;
+      result._reducedMeasurement = reducedMeasurement;
+      return result;
     }
 
     /// <summary>
